On the title screen, someone whose pad has no signed-in profile gets the sign-in guide when they press Start or A. After they sign in, nothing happens: the title keeps waiting until they press the button a second time, although they already asked to start. Signing in on that pad should carry straight on into the game once the guide has closed, just as a press by a signed-in player does. Someone who backs out of the guide should stay on the title screen, and a much later sign-in should not start the game by surprise.

In the WaitingStartButton state, the loop over Core.SessionManager.LocalPlayers moves to FadingOut only when a local player releases Start or A in the current frame. A person without a profile is not in that collection, so their press cannot satisfy the loop, and it leads instead to Guide.ShowSignIn( 1, false ). That call is all that happens. Nothing records which pad asked, so when the profile finally turns up in LocalPlayers the loop treats it like any other idle player and waits for a fresh release.

The missing piece is therefore a small memory of the request. I keep the index of the pad the guide was opened for, with -1 meaning that no request is pending, and let the existing loop accept a player whose PlayerIndex matches it as an alternative to a button release. I prefer this to a separate start path, because the branch that sets FadingOut and resets _introFadeOutTime is already the single place where the title ends. Going through it means a sign-in start and a button start behave the same, and the break still ensures only one player is chosen.

Another option is to start as soon as any new local player appears. That is simpler, but it is wrong for somebody who signs in through the system guide on their own initiative without ever pressing Start or A. Tying the start to the remembered pad keeps the intent explicit. It also means that if a different pad opens the guide later, the later request simply replaces the earlier one.

The guide's timing needs care. It may not report itself visible in the very next frame after ShowSignIn, and the session's player list probably catches up slightly after the guide closes or slightly before. So I cannot drop the request the first time Guide.IsVisible is false, and I should not start while the guide is still covering the screen. I count the seconds during which the guide is closed, set that count back to zero whenever it is open, and forget the request once the count goes above 2.0. The match itself also requires the guide to be closed.

Take a pad with index 2 and no profile. The person presses A, signs in, and the guide closes, with the player appearing in LocalPlayers half a second later. With the present condition both OnReleased checks are false in that frame, so the state stays WaitingStartButton until another release. With the new condition the closed time is about 0.5, which is not above 2.0, the remembered index is still 2, the player's index is 2, and the state becomes FadingOut in that same frame.

Now let the same person back out and sign in by some other route ten seconds after the guide has closed. The closed time passes 2.0 long before that, the index returns to -1, and no player matches it. They remain on the title and start with a normal press, exactly as the two button checks allow now. Those checks come first in the condition and do not look at the guide, so an already signed-in player can still start at any time, even with a request pending.

If ShowSignIn throws, the surrounding catch absorbs it, and no request should be left behind. Storing the index after the call, inside the same try, takes care of that. I cast PlayerIndex to int for the comparison, because the remembered value is the integer loop index used for the pads. GlobalManager creates the component with new GameIntroComponent(), and since the constructor keeps its signature and the new fields have their own starting values, that line needs nothing.

A test should pin down four cases: a sign-in on the requesting pad starts once the guide is closed, it does not start while the guide is still open, a sign-in on a different pad does not start, and one arriving after more than 2.0 seconds with the guide closed does not start. It is also worth checking that a long stay inside the guide does not use up the allowance. The comments that describe a press as the only way forward have to mention the sign-in too.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. It fades in a game logo, a company logo and a pulsing "press start"
- * prompt, and waits for a local player to press Start or A. It then fades everything out and hands
+ * prompt, and waits for a local player to press Start or A, or to sign in on a pad that asked to
+ * start without a profile. It then fades everything out and hands
  * over to the menu once storage and media images are ready. Update first advances the state
  * machine in UpdateIntroState and then updates the HUD components, while PreDraw and Draw forward
  * to the same three components. After the fade-out, _specialCycle makes this object also pre-draw
@@ -44,6 +45,17 @@
         GameIntroState _gameIntroState;
         float _introFadeOutTime;
 
+        /// <summary>
+        /// Seconds the guide may stay closed before a requested sign-in counts as given up.
+        /// </summary>
+        const float SignInGraceTime = 2.0f;
+
+        /// <summary>
+        /// Index of the pad the sign-in guide was last opened for, or -1 if no sign-in is pending.
+        /// </summary>
+        int _signInPadIndex = -1;
+        float _signInClosedTime;
+
         HudTextureComponent _textureTitle;
         HudTextureComponent _textureCompany;
         HudTextComponent _pressStartText;
@@ -151,19 +163,51 @@
             return base.Update( state );
         }
 
+        /// <summary>
+        /// Forgets the pending sign-in once the guide has been closed for longer than
+        /// SignInGraceTime. Time spent with the guide open does not count.
+        /// </summary>
+        private void UpdatePendingSignIn( UpdateState state )
+        {
+            if ( Microsoft.Xna.Framework.GamerServices.Guide.IsVisible )
+            {
+                _signInClosedTime = 0;
+                return;
+            }
+
+            _signInClosedTime += state.DeltaTimeSeconds;
+            if ( _signInClosedTime > SignInGraceTime )
+            {
+                _signInPadIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// True if the player is on the pad that asked to sign in and the guide is closed again.
+        /// </summary>
+        private bool HasCompletedSignIn( PlayerInformation player )
+        {
+            return (int)player.PlayerIndex == _signInPadIndex &&
+                !Microsoft.Xna.Framework.GamerServices.Guide.IsVisible;
+        }
+
         private void UpdateIntroState( UpdateState state )
         {
             switch ( _gameIntroState )
             {
                 case GameIntroState.WaitingStartButton:
+                    UpdatePendingSignIn( state );
+
                     // Only players in SessionManager.LocalPlayers count here. The first one to
-                    // release Start or A becomes the menu's active player, and the break stops any
-                    // later player from overriding it in the same frame.
+                    // release Start or A, or to complete a requested sign-in, becomes the menu's
+                    // active player, and the break stops any later player from overriding it in
+                    // the same frame.
                     foreach ( PlayerInformation player in Core.SessionManager.LocalPlayers )
                     {
                         InputState input = state.PlayerInput[player.PlayerIndex].InputState;
                         if ( input.Buttons.Start.OnReleased ||
-                            input.Buttons.A.OnReleased )
+                            input.Buttons.A.OnReleased ||
+                            HasCompletedSignIn( player ) )
                         {
                             _gameIntroState = GameIntroState.FadingOut;
                             _introFadeOutTime = 0;
@@ -190,6 +234,10 @@
                                 try
                                 {
                                     Microsoft.Xna.Framework.GamerServices.Guide.ShowSignIn( 1, false );
+
+                                    // Signing in on this pad then starts without a second press.
+                                    _signInPadIndex = i;
+                                    _signInClosedTime = 0;
                                 }
                                 catch
                                 {
